The way obterversao builds its version structure is written out twice: executeUdp repeats every setup step of execute. All three entry points also create the structure once before initialize creates it again. A change to the setup then has to be made in several places. The duplication should go, and results must stay the same.

Today execute and executeUdp do the same work. Each copies the three parameters into AV8FilialChave, AV9NumeroECF and AV10AdicionaCarenciaAValidadeDaRelease. Each sets AV12SDTVersao to a new SdtSDTVersao(context), calls initialize and executePrivate, and stores the result in aP3_SDTVersao. The only difference is that executeUdp also returns AV12SDTVersao. The doc comment on executeUdp already admits that setup changes must be made in both places. On top of that, the explicit construction of AV12SDTVersao before initialize() is wasted, because initialize() immediately assigns a fresh SdtSDTVersao(context) to the same field. executeSubmit does the same thing on objobterversao before calling objobterversao.initialize().

I will make executeUdp call execute, passing the private aP3_SDTVersao field as the out argument, and then return AV12SDTVersao. Keeping the field assignment means the object ends up in the same state as before. I will also drop the early construction in execute and in executeSubmit, since initialize() is the single place that creates the structure. The other direction, having execute call executeUdp, would also work. I prefer the out-parameter method as the base because executeSubmit already follows that signature, and the Udp form is plainly a convenience wrapper. The comments in execute and on executeUdp now describe the duplication or the double creation, so I rewrite them to match.

I am deliberately leaving the last line of executeSubmit alone. It assigns this.AV12SDTVersao, not the submitted object's field, and changing that would alter what callers receive. For executeSubmit, the structure creation that disappears used the caller's context, while initialize uses objobterversao's own context. The removed instance was overwritten before any use, so nothing observable changes. cleanup still runs once per call, at the end of executePrivate, exactly as before.

A test should pin down that both entry points give identical structures. For example, with FilialChave "01", NumeroECF "001" and the grace flag false, execute and executeUdp should both give Versao "20.0", Release 1, Oficial false and Humana "20.0.r1", with Filial "01" and Ecf "001". Liberacao is 2023-06-01. Expiracao is that date plus 180 days, then moved forward day by day while Dow is above 4 or equal to 1. With the flag true, the validity becomes 210 days in both paths.

@@ -42,29 +42,22 @@
 			this.AV8FilialChave = aP0_FilialChave;
 			this.AV9NumeroECF = aP1_NumeroECF;
 			this.AV10AdicionaCarenciaAValidadeDaRelease = aP2_AdicionaCarenciaAValidadeDaRelease;
-			// A new structure is created here, and initialize replaces it again before
-			// executePrivate fills it, so nothing the caller passes survives.
-			this.AV12SDTVersao = new SdtSDTVersao(context) ;
+			// initialize creates the structure that executePrivate fills, so every call starts
+			// from a fresh SdtSDTVersao.
 			initialize();
 			executePrivate();
 			aP3_SDTVersao=this.AV12SDTVersao;
 		}
 
 		/// <summary>
-		/// This repeats the body of execute rather than calling it, so any change to the setup
-		/// steps must be made in both places.
+		/// Runs execute and returns the filled structure instead of handing it back through an
+		/// out parameter.
 		/// </summary>
 		public SdtSDTVersao executeUdp( string aP0_FilialChave ,
 										string aP1_NumeroECF ,
 										bool aP2_AdicionaCarenciaAValidadeDaRelease )
 		{
-			this.AV8FilialChave = aP0_FilialChave;
-			this.AV9NumeroECF = aP1_NumeroECF;
-			this.AV10AdicionaCarenciaAValidadeDaRelease = aP2_AdicionaCarenciaAValidadeDaRelease;
-			this.AV12SDTVersao = new SdtSDTVersao(context) ;
-			initialize();
-			executePrivate();
-			aP3_SDTVersao=this.AV12SDTVersao;
+			execute(aP0_FilialChave, aP1_NumeroECF, aP2_AdicionaCarenciaAValidadeDaRelease, out aP3_SDTVersao);
 			return AV12SDTVersao ;
 		}
 
@@ -78,7 +71,6 @@
 			objobterversao.AV8FilialChave = aP0_FilialChave;
 			objobterversao.AV9NumeroECF = aP1_NumeroECF;
 			objobterversao.AV10AdicionaCarenciaAValidadeDaRelease = aP2_AdicionaCarenciaAValidadeDaRelease;
-			objobterversao.AV12SDTVersao = new SdtSDTVersao(context) ;
 			objobterversao.context.SetSubmitInitialConfig(context);
 			objobterversao.initialize();
 			Submit( executePrivateCatch, objobterversao);
